A visual inspection result exposes one overall status, but not how it came about. A run marked NotPerformed does not say whether one first-level instruction or all of them caused it. Anyone presenting the result has to go through the instructions and repeat the dominance rule to find out.

The result itself should be able to say how many first-level instructions ended in each status, most dominant first, and which instructions decided the overall status. Inspections without instructions should give empty answers. The overall status, its failure case, equality and the printed text must stay as they are.

The constructor reduces all first-level instruction results to a single MeasureStatus and keeps nothing about how it got there. EvaluateStatus selects the status of each child, runs Distinct over them, and hands the remaining values to SelectDominantStatusAmong. Distinct is where the useful information disappears: after it, one NotPerformed among many successes looks the same as an even split.

That matters because the status is what people look at first. The view model turns Status into an icon and switches on it, while the report writes out the instruction results. If either wants to say why a run is NotPerformed, it must filter InstructionsResults itself and know which status wins over which. That rule belongs to this type, so the explanation should come from here as well.

Take four instructions with the statuses Success, Success, NotPerformed, Success. Today Distinct leaves Success and NotPerformed, the loop finds no Failed, then finds NotPerformed and returns it. With the new code the breakdown holds NotPerformed with 1 followed by Success with 3, its first entry gives the same NotPerformed, and the decisive list contains only the third instruction. The status is unchanged, and the reason for it becomes available.

I want the counts and the status to come from the same computation. I could add a separate counting method and leave EvaluateStatus alone, but then two pieces of code would each apply the dominance order and could drift apart. Instead CountByStatus groups the children and sorts the groups by dominance, and EvaluateStatus takes its answer from that. The head of the breakdown is then the overall status by construction.

The order keeps its single definition in GetStatusesOrderedByDominance. GetDominanceRank looks a status up there and uses its index as the sort key. Sorting on the numeric value of MeasureStatus would be shorter, but it would tie the rule to how that type happens to be declared, and I have no reason to assume the two orders agree.

A status outside the dominance list needs care. At present such a status is ignored if a listed one is present too, and the InvalidOperationException is thrown only when none of the present statuses is listed. Giving unlisted statuses int.MaxValue as their rank puts them after every listed one, so a mix still yields the listed status. If the first entry is itself unlisted, then no listed status is present, and the same exception with the same text follows. The breakdown still counts an unlisted status in a mix, so the counts add up to the number of instructions.

Null and empty input both give NotApplicable today, and the constructor stores the sequence as it was passed, so InstructionsResults can be null afterwards. CountByStatus therefore returns an empty array for null, and grouping an empty sequence gives one too. EvaluateStatus only has to check the length. The method returning the decisive instructions needs its own null check, because it filters the stored sequence directly. For an empty inspection both new answers are empty even though the status is NotApplicable, which is right: no instruction decided it.

I considered storing the breakdown in the constructor and exposing it as a property, and decided against it. The type is a record, so every instance field takes part in its generated equality, and arrays compare by reference. Two results built from identical arguments would stop being equal. A public property, even a computed one, would also show up among the printed members and alter the text. Methods that compute on demand avoid both problems.

The same concern keeps me from copying the instructions into an array in the constructor. It would settle repeated enumeration, but two results sharing one sequence would then hold different arrays and no longer compare equal. So the sequence stays as passed. The constructor now goes through it once, where the old code called Any and then enumerated again, but each call to one of the new methods reads it again. The comment in the constructor has to say this, since its present wording describes the old double read.

That leaves one limit. If a caller passes a lazy sequence that yields different results on each pass, the breakdown could disagree with the stored Status. InstructionsResults already has that weakness for anyone who reads it after construction, and I do not want to widen this work into changing what the property holds. The mapper and the helper probably pass lists that are already built, though that still has to be checked before relying on it for costly sequences.

For the return type I use a read-only list of named tuples instead of a dictionary. The order is part of the answer, because the first entry is the one that decided the outcome, and a dictionary makes no such promise. Statuses that no instruction has are left out, so a caller can print the entries without filtering zeros. The decisive instructions keep the order of the original sequence, which suits a display that lists them beside the full set.

Tests should pin the mixed example above: NotPerformed overall, counts of 1 and 3 in that order, and one decisive instruction. Success with NotApplicable should still give Success, and an inspection where every instruction succeeded should have one entry and all instructions as decisive. Null and empty input should give NotApplicable with two empty lists. It is also worth asserting that two results built from the same arguments, including the same sequence instance, remain equal after the new methods have been called, since that is the property a later move to stored fields would quietly break.

@@ -2,7 +2,8 @@
  * Top-level outcome of one visual inspection run, holding its name, description, execution time
  * and first-level instruction results. Status is computed once in the constructor by picking the
  * most dominant status among the children, a different rule from the lower levels' all-or-mixed
- * checks.
+ * checks. The breakdown methods explain that status: how many children ended in each status, and
+ * which of them decided the outcome.
  */
 using System.Text;
 
@@ -20,8 +21,8 @@
         Description = description;
         ExecutedAt = executedAt;
 
-        // The sequence is kept as passed, and EvaluateStatus reads it again, so a lazy sequence is
-        // enumerated more than once.
+        // The sequence is kept as passed. EvaluateStatus reads it once here, and each later read,
+        // including every call to a breakdown method, enumerates a lazy sequence again.
         InstructionsResults = instructionsResults;
         Status = EvaluateStatus(instructionsResults);
     }
@@ -35,6 +36,28 @@
     public DateTime ExecutedAt { get; }
 
     public IEnumerable<FirstLevelInstructionResult> InstructionsResults { get; }
+
+    // Number of first-level instructions per status, most dominant first. Statuses that no
+    // instruction has are left out. A method rather than a property, because the record would
+    // print a public property and compare a stored one.
+    public IReadOnlyList<(MeasureStatus Status, int Count)> GetStatusBreakdown()
+    {
+        return CountByStatus(InstructionsResults);
+    }
+
+    // The first-level instructions whose status became the status of the whole inspection, in
+    // their original order.
+    public IReadOnlyList<FirstLevelInstructionResult> GetDecisiveInstructionsResults()
+    {
+        if (InstructionsResults == null)
+        {
+            return [];
+        }
+
+        return InstructionsResults
+               .Where(i => i.Status == Status)
+               .ToArray();
+    }
 
     private static void Validate(IEnumerable<FirstLevelInstructionResult> instructionsResults)
     {
@@ -52,36 +75,52 @@
     private static MeasureStatus EvaluateStatus(
         IEnumerable<FirstLevelInstructionResult> results)
     {
-        if (results == null || !results.Any())
+        var breakdown = CountByStatus(results);
+        if (breakdown.Length == 0)
         {
             return MeasureStatus.NotApplicable;
         }
 
-        // Distinct collapses repeats, e.g. three Success and one NotPerformed become {Success,
-        // NotPerformed}.
-        var evaluatedStatuses = results
-                                .Select(i => i.Status)
-                                .Distinct()
-                                .ToArray();
-
-        return SelectDominantStatusAmong(evaluatedStatuses);
+        return SelectDominantStatusAmong(breakdown);
     }
 
     private static MeasureStatus SelectDominantStatusAmong(
-        IEnumerable<MeasureStatus> evaluatedStatuses)
+        (MeasureStatus Status, int Count)[] breakdown)
     {
-        // Walks the dominance list and returns the first status present: {Success, NotPerformed}
+        // The first entry of the breakdown is the most dominant one: {Success, NotPerformed}
         // gives NotPerformed and {Success, NotApplicable} gives Success, whereas at the lower
         // levels either mix would become Performed.
-        foreach (var status in GetStatusesOrderedByDominance())
+        var dominantStatus = breakdown[0].Status;
+        if (GetStatusesOrderedByDominance().Contains(dominantStatus))
         {
-            if (evaluatedStatuses.Contains(status))
-            {
-                return status;
-            }
+            return dominantStatus;
         }
+
         // Reached only if no present status is among the five listed.
         throw new InvalidOperationException("No dominant status found. Not supposed to get here.");
+    }
+
+    // Three Success and one NotPerformed become [(NotPerformed, 1), (Success, 3)].
+    private static (MeasureStatus Status, int Count)[] CountByStatus(
+        IEnumerable<FirstLevelInstructionResult> results)
+    {
+        if (results == null)
+        {
+            return [];
+        }
+
+        return results
+               .GroupBy(i => i.Status)
+               .OrderBy(g => GetDominanceRank(g.Key))
+               .Select(g => (Status: g.Key, Count: g.Count()))
+               .ToArray();
+    }
+
+    // A status missing from the dominance list ranks after every listed one.
+    private static int GetDominanceRank(MeasureStatus status)
+    {
+        var rank = Array.IndexOf(GetStatusesOrderedByDominance(), status);
+        return rank < 0 ? int.MaxValue : rank;
     }
 
     private static MeasureStatus[] GetStatusesOrderedByDominance()
